When an ACL expression does not fit the entity type it is set up for, or an SQL filter cannot be applied to a query, the failure is hard to trace. Today it comes as a general expression-tree error that never says an ACL expression is at fault, or as a syntax error from the database when the SQL condition is blank. Each of these cases should fail while the filter is being applied, with an InvalidOperationException naming the entity type and what is wrong. Queries that can be filtered today must give the same expression as before.

The visitor joins three things that are configured apart from each other: a query, an AktenFilter and an ACL expression for the element type. When they do not fit together, the fault lies in the configuration, but the message comes from whichever library call happens to trip over it first. I want the message to come from here, because this is the last point at which the element type, the ACL expression and the filter are all in hand.

The first case is the ACL id. GetNullableAclId returns the nullable behind ".Value" if its underlying type is Guid, and otherwise passes the body to Expression.Convert with typeof(Guid?). If the body is a string, say x => x.AclName, Convert throws an InvalidOperationException saying that no coercion operator is defined between System.String and the nullable Guid. That names two framework types, and neither the entity nor the expression. With many entity types set up, someone has to go through all of them to find the wrong one.

Under the new lines the same expression still ends in an InvalidOperationException, but the text quotes x => x.AclName, gives the entity type and says that a result of type 'System.String' cannot be converted to a nullable Guid. The original exception stays attached as the inner one, so nothing is lost. For this the method has to know the element type, so it takes it as a second argument, and both places that call it pass it on.

I catch the failure of Convert and do not test the body type beforehand. A test such as "the type must be Guid or Guid?" looks simpler, but Convert also accepts an object body, which it unboxes, and types with their own conversion operator. A hand-written rule would reject expressions that work now. Letting Convert decide and only rewording its refusal keeps the accepted set exactly as it is.

The second case is the lambda's parameter. ApplyGuidFilter receives elementType and aclExpression side by side and never compares them. The class summary says the ids are applied as a Where, and the predicate for it is probably built over the ACL expression's own parameters. An expression written over a base class but set up for a derived entity would then be refused by Expression.Call with an ArgumentException about two long generic types, because Expression<Func<Base, bool>> is not assignable to Expression<Func<Derived, bool>>. The new lines check for exactly one parameter of exactly the element type and say which types the expression takes instead.

I keep that check in the GUID path and do not move it into GetNullableAclId, although that would cover both paths with one test. The SQL path only asks whether the ACL id is a member of a parameter and then uses the member's name; it has no need for the parameter type to match. An expression over a base class can therefore serve an SQL filter today, and a shared check would turn that into a failure. For the same reason I do not validate all ACL expressions up front: a bad entry for an entity that a query never touches should not break that query.

The third case is a blank SQL condition. The text is put together as SELECT * FROM {table} WHERE ({filter.SqlFilter}), so for a table called Akten and a null or empty condition it becomes SELECT * FROM Akten WHERE (). If standard case files are allowed, an OR with IS NULL follows, and the empty parentheses are still there. No database I know of accepts that, and its complaint about a bracket arrives only when the query runs, far from the filter that caused it. The new lines stop before the text is built and say that the state is SqlFilter but no condition is given, with the element type and the table.

The position of that check matters. ApplySqlFilter first returns null for roots it does not handle, such as a method call or a type without a table name. A blank condition has no effect on those today, so the check comes after that return and they go on as they do now. A condition with any real content is passed through untouched; I do not try to judge whether it is valid SQL, since only the database can.

The fourth case is the root that FromSqlRaw is called on. Expression.Call requires the root's type to be assignable to the method's first parameter. This is probably the EF Core method, whose source is a DbSet<TEntity>, so a root typed only as IQueryable<T> is refused with an ArgumentException that says nothing of an SQL filter. I read the required type from the constructed method itself, so the check follows the method's signature and not my assumption about it. The message gives the table, the required type, and the node type and actual type of the root. I leave out the root's own text, because printing a queryable constant runs its ToString, which I would rather not rely on inside an error path.

For the two cases that end in an ArgumentException now, the exception type changes to InvalidOperationException. I think that is right, since no argument of the caller's is wrong; the setup is. SecurityExpressionModifier creates the visitor and calls Visit on the expression in one statement, so the exception goes straight through to it. It still has to be checked that nothing further up catches ArgumentException for this purpose, though that seems unlikely.

The two complaints about an ACL expression share one small factory method, so that both open the same way and can be searched for. The two SQL complaints are about the filter and the root and not about the ACL expression, so they carry their own texts. The class documentation gets a remark that setup faults surface as InvalidOperationException while visiting.

Tests should pin down each of the four failures by exception type and by the entity or table name in the message, plus the inner exception for the string body. Just as important are the cases that must not fail: an object-typed body still converts, a base-class expression still works with an SQL filter, and a blank condition is still ignored for a root that is itself a method call. A comparison of the resulting expression text for one GUID filter and one SQL filter would guard the ordinary path.

@@ -10,6 +10,11 @@
 /// expression: allowed or denied ACL ids as a Where, the SQL filter through FromSqlRaw. Case files
 /// without an ACL id are the standard case files and pass with <see cref="AktenFilter.AreStandardAktenAllowed"/>.
 /// </summary>
+/// <remarks>
+/// An ACL expression that does not fit its element type, or an SQL filter that cannot be applied to
+/// a root, is reported as an <see cref="InvalidOperationException"/> while the query is visited. ACL
+/// expressions of types that the query does not use are not checked.
+/// </remarks>
 internal class SecurityExpressionVisitor : ExpressionVisitor
 {
     private static readonly MethodInfo WhereMethod = typeof(Queryable).GetMethods()
@@ -60,16 +65,49 @@
     /// <summary>
     /// The ACL id as Guid?: the expressions end in ".Value" of the nullable ACLID.
     /// </summary>
-    private static Expression GetNullableAclId(LambdaExpression aclExpression)
+    /// <exception cref="InvalidOperationException">The result of the ACL expression is not convertible to Guid?.</exception>
+    private static Expression GetNullableAclId(LambdaExpression aclExpression, Type elementType)
     {
-        return aclExpression.Body is MemberExpression { Member.Name: "Value", Expression: { } nullable } && Nullable.GetUnderlyingType(nullable.Type) == typeof(Guid)
-            ? nullable
-            : Expression.Convert(aclExpression.Body, typeof(Guid?));
+        var body = aclExpression.Body;
+        if (body is MemberExpression { Member.Name: "Value", Expression: { } nullable } && Nullable.GetUnderlyingType(nullable.Type) == typeof(Guid))
+        {
+            return nullable;
+        }
+
+        try
+        {
+            return Expression.Convert(body, typeof(Guid?));
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw CreateAclExpressionException(
+                aclExpression,
+                elementType,
+                $"its result of type '{body.Type}' cannot be converted to a nullable Guid",
+                ex);
+        }
+    }
+
+    private static InvalidOperationException CreateAclExpressionException(LambdaExpression aclExpression, Type elementType, string reason, Exception? innerException = null)
+    {
+        return new InvalidOperationException(
+            $"The ACL expression '{aclExpression}' cannot be used to filter queries of '{elementType}': {reason}.",
+            innerException);
     }
 
     private Expression ApplyGuidFilter(Expression root, Type elementType, LambdaExpression aclExpression)
     {
-        var aclId = GetNullableAclId(aclExpression);
+        // The predicate reuses the parameter of the ACL expression, so it has to be the element type itself.
+        if (aclExpression.Parameters.Count != 1 || aclExpression.Parameters[0].Type != elementType)
+        {
+            var parameterTypes = string.Join(", ", aclExpression.Parameters.Select(x => x.Type));
+            throw CreateAclExpressionException(
+                aclExpression,
+                elementType,
+                $"it has to take one parameter of exactly that type, but takes ({parameterTypes})");
+        }
+
+        var aclId = GetNullableAclId(aclExpression, elementType);
         var isNull = Expression.Equal(aclId, Expression.Constant(null, typeof(Guid?)));
 
         // The ids are read from a member of a constant, so the query passes them as a parameter.
@@ -93,13 +131,20 @@
     /// expression is a member of the entity itself) and not to a query that is raw SQL already;
     /// other roots are left as they are.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The SQL filter is blank, or FromSqlRaw does not accept the root.</exception>
     private Expression? ApplySqlFilter(Expression root, Type elementType, LambdaExpression aclExpression)
     {
         if (root is MethodCallExpression
-            || GetNullableAclId(aclExpression) is not MemberExpression { Expression: ParameterExpression } aclMember
+            || GetNullableAclId(aclExpression, elementType) is not MemberExpression { Expression: ParameterExpression } aclMember
             || dbInformationProvider.GetTableName(elementType) is not { } table)
         {
             return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(filter.SqlFilter))
+        {
+            throw new InvalidOperationException(
+                $"The filter state is {nameof(FilterState.SqlFilter)}, but the filter has no SQL condition to apply to '{elementType}' (table {table}).");
         }
 
         var sql = $"SELECT * FROM {table} WHERE ({filter.SqlFilter})";
@@ -108,6 +153,14 @@
             sql += $" OR {aclMember.Member.Name} IS NULL";
         }
 
-        return Expression.Call(FromSqlRawMethod.MakeGenericMethod(elementType), root, Expression.Constant(sql), Expression.Constant(Array.Empty<object>()));
+        var fromSqlRaw = FromSqlRawMethod.MakeGenericMethod(elementType);
+        var sourceType = fromSqlRaw.GetParameters()[0].ParameterType;
+        if (!sourceType.IsAssignableFrom(root.Type))
+        {
+            throw new InvalidOperationException(
+                $"The SQL filter for '{elementType}' (table {table}) needs a query root of type '{sourceType}', but the {root.NodeType} root has the type '{root.Type}'.");
+        }
+
+        return Expression.Call(fromSqlRaw, root, Expression.Constant(sql), Expression.Constant(Array.Empty<object>()));
     }
 }
